The find pages for Safety and Security and for offline export declarations give callers contradictory signals about where paging ends. When the gateway sends nothing, or the page size is not configured, the Safety and Security answer holds no rows and no next page token, yet is not flagged as the last page. A gateway page without a token can say the same. Conversely, last pages of either kind can still carry a token. A caller should always be able to trust both signals: a last page is flagged and has no token, any other page has one, and an empty answer is an empty last page with an empty result list.

Both find operations tell the caller two things about paging: a flag, IsLastPage, and a token, NextPageToken. A caller can loop on either one. That only works if the two agree, and at present they are filled in separately, so there are several ways for them to disagree.

The clearest case is the Safety and Security answer with nothing in it. When the body from the gateway is null or empty, the method logs a debug message and returns a freshly constructed response with no property set. NextPageToken is then null and IsLastPage, a boolean left at its default, is false. The zero page size branch returns the same bare object. In both cases the caller is told that there is more to fetch and is given nothing to fetch it with.

What a caller does next depends on the caller, but the natural loop, "ask again until IsLastPage", sends the null token back. The method hands request.NextPageToken straight to the gateway, and a null token is most likely how the first page is requested in the first place. So such a loop would probably receive the same empty answer again and again, or start over from the beginning.

The same contradiction can come through on a page that has rows. The response copies IsLastPage from the gateway's answer and converts its token independently, with an empty string becoming null. Suppose the gateway sends two rows, an empty token and IsLastPage false. Under the present lines the caller gets two rows, NextPageToken null and IsLastPage false. It cannot reach a third row whatever it does, and a loop on the flag may well read the first page again.

The opposite mismatch is milder but still misleading. If the gateway marks a page as last and also sends the token 3f2504e0-4f89-41d3-9a0c-0305e82c3301, that token is passed on next to IsLastPage true. The offline export page does this as a matter of course: its token is the id of the last record on the page, whatever the flag says. With three records and result.IsLastPage true, the caller gets IsLastPage true together with the third record's id, and a loop on the token makes one more request than it needs.

The rule I want is simple: a page is either the last one, flagged and without a token, or it is not, and then it has a token. The offline export side already goes part of the way, since it treats a null result and an empty record list as the last page. Its three conditions are right, so I keep them exactly and only lift them into a local, so that the token can depend on the same value. The token becomes null when that value is true and stays the last record's id otherwise.

For Safety and Security, the two early returns should share one description of an empty page, because they mean the same thing to the caller. I build it in a small helper that sets an empty result list, a null token and IsLastPage true. The list is a visible difference: the bare response never assigns FindResults, while every normal answer assigns a list. An empty list lets a caller enumerate it without a special case. The record total is left alone at its default.

I did consider throwing when the page size is zero, since that is a configuration mistake and not an empty result. That would turn a logged, quiet outcome into a fault for every caller, which is a different decision from the one at hand. The error is still logged with its present text, and the answer merely stops promising more pages.

For a page that does come back from the gateway, the question is which signal wins when they conflict. A page marked as last is last, and its token is dropped. A page not marked as last but lacking a token has to be treated as last too, because there is no way to continue from it. The alternative, leaving the flag false as an honest report of what the gateway said, is exactly what makes the caller repeat itself.

That second case has a cost: if the gateway really did hold more rows, the caller now stops cleanly without them. It could not have fetched them before either, but the situation should not pass silently. So the helper that decides the flag writes an error to the log when it overrides the gateway's false. The log calls follow the form already used here, and the method returns the rows it has instead of failing.

I keep the parsing of the token strict and in the same order. An empty token still becomes null, and a malformed one still makes Guid.Parse throw, even on a page marked as last. It would be possible to skip parsing on the last page, but that would hide a bad answer from the gateway which surfaces today, and agreement between the signals does not require it.

One tempting step I leave out is copying the offline export rule that an empty page is always the last. For Safety and Security the token comes from the gateway and not from a row, so a page with no rows but a valid token can legitimately be followed by another. With IsLastPage false and a token present, the caller therefore keeps getting both, whatever the number of rows. For offline exports the token is a record's id, so an empty page has nothing to offer and must be last.

On compatibility, no signature or contract member changes. The service is consumed through a client elsewhere in the program, for example by the job opener for Safety and Security declarations, so the shapes have to stay as they are. GetStatusFromLookup is also used from another part of this class, and I only place the new helpers after it. The one habit that could break is a caller that keeps the token of a last page for later use. That seems unlikely, but it is worth checking among the clients.

Tests should pin the combinations and not just the flag. For Safety and Security: an empty body and a zero page size each give an empty, non-null list, a null token and IsLastPage true; a false flag with an empty token gives true and null; a true flag with a valid token gives true and null; a false flag with a valid token passes both through. For offline exports: a last page of three records has a null token, a page that is not last has its final record's id, and a null result is still last. A malformed token should still throw.

@@ -3,6 +3,8 @@
  * helper and the save path for CDS offline export associated declarations. Safety and Security
  * pages come from the Helios gateway as JSON text. They are deserialized, and each status code is
  * turned into a description through the lookup service. OLE pages are read from the data provider.
+ * Both kinds of page signal the end of the results in the same way: the last page is flagged as
+ * such and carries no next page token, and every other page carries one.
  * Saving checks the request and then prepares the declaration's status, identifiers, row version
  * and audit fields. It writes to the Helios gateway first and the local data store second, then
  * handles job completion and job link publishing.
@@ -82,7 +84,9 @@
             if (pageSize == 0)
             {
                 Logger.Error(x => x.Message("Unable to call Helios Gateway service GetFindSafetyAndSecurityPage, Pagesize not specified"));
-                return new CdsDataContracts.SafetyAndSecurity.GetSafetyAndSecurityFindPageResponse();
+                // Asking again cannot help while the page size is missing, so the caller is told
+                // that there are no further pages.
+                return CreateEmptySafetyAndSecurityLastPage();
             }
 
             try
@@ -91,11 +95,12 @@
                 // The gateway returns the page as a raw JSON string, not as typed objects.
                 var safetAndSecurityPageResult =  HeliosGatewayServiceClient.GetFindSafetyAndSecurtyPage(serviceQuery, request.NextPageToken, pageSize);
 
-                // A null or empty body yields a response whose fields all keep their defaults.
+                // A null or empty body holds neither rows nor a token to continue with, so it is
+                // answered with an empty page that is marked as the last one.
                 if (string.IsNullOrEmpty(safetAndSecurityPageResult))
                 {
                     Logger.Debug(x => x.Message("Empty Response received from Helios Gateway service GetFindSafetyAndSecurityPage"));
-                    return new CdsDataContracts.SafetyAndSecurity.GetSafetyAndSecurityFindPageResponse();
+                    return CreateEmptySafetyAndSecurityLastPage();
                 }
 
                 // With Local handling, date values that carry a UTC marker or an offset are
@@ -125,12 +130,21 @@
                 // The gateway sends the next page token as a string. It is parsed into a Guid, and
                 // an empty token becomes null; a malformed token makes Guid.Parse throw, and that
                 // error is logged and rethrown below.
+                var gatewayPageToken = !string.IsNullOrEmpty(findSafetyAndSecurities.NextPageToken)
+                    ? Guid.Parse(findSafetyAndSecurities.NextPageToken)
+                    : (Guid?)null;
+
+                // The flag and the token have to agree, whichever of the two a caller pages by.
+                // The number of rows plays no part: a page without rows but with a token can
+                // still be followed by another one.
+                var isLastPage = IsLastSafetyAndSecurityPage(findSafetyAndSecurities.IsLastPage, gatewayPageToken);
+
                 var response = new CdsDataContracts.SafetyAndSecurity.GetSafetyAndSecurityFindPageResponse
                 {
                     FindResults = safetyAndSecurityDeclarationFindResults,
                     TotalNumberOfRecords = findSafetyAndSecurities.TotalNumberOfRecords,
-                    NextPageToken = !string.IsNullOrEmpty(findSafetyAndSecurities.NextPageToken) ? Guid.Parse(findSafetyAndSecurities.NextPageToken) : (Guid?)null,
-                    IsLastPage = findSafetyAndSecurities.IsLastPage
+                    NextPageToken = isLastPage ? null : gatewayPageToken,
+                    IsLastPage = isLastPage
                 };
 
                 return response;
@@ -160,6 +174,43 @@
             return statusLookup?.Description;
         }
 
+        /// <summary>
+        /// Builds the answer for a Safety and Security search that has no page to show: an empty
+        /// result list, no next page token, and marked as the last page so that a caller paging
+        /// through the results stops here.
+        /// </summary>
+        private static CdsDataContracts.SafetyAndSecurity.GetSafetyAndSecurityFindPageResponse CreateEmptySafetyAndSecurityLastPage()
+        {
+            return new CdsDataContracts.SafetyAndSecurity.GetSafetyAndSecurityFindPageResponse
+            {
+                FindResults = new List<SafetyAndSecurityDeclarationFindResultDto>(),
+                NextPageToken = null,
+                IsLastPage = true
+            };
+        }
+
+        /// <summary>
+        /// Decides whether a page from the gateway is the last one a caller can reach. That is so
+        /// when the gateway marks it as last, and also when the gateway sends no next page token,
+        /// because the caller then has nothing to request a further page with.
+        /// </summary>
+        private bool IsLastSafetyAndSecurityPage(bool markedAsLastPage, Guid? nextPageToken)
+        {
+            if (markedAsLastPage)
+            {
+                return true;
+            }
+
+            if (nextPageToken.HasValue)
+            {
+                return false;
+            }
+
+            // The gateway contradicts itself here, and rows may be missing from the results.
+            Logger.Error(x => x.Message("Helios Gateway service GetFindSafetyAndSecurityPage reported further pages without a next page token, treating the page as the last one"));
+            return true;
+        }
+
         // GetSafetyAndSecurityDeclarationsNotLinkedToJob: duplicate of the copy in CdsDeclarationService.FindDeclarations.cs (this one is another version), which builds
 
         [OperationBehavior(TransactionScopeRequired = false)]
@@ -173,8 +224,11 @@
             var records = result?.RecordsMatchingFindRequest ?? new List<CYRETIX.Sequoia.DataProvider.Contracts.Model.IGetFindCdsOleDeclarationData>();
 
             // IsLastPage is true when the provider returned nothing, when the page is empty, or
-            // when the provider marks it as last. NextPageToken is the last record's id, or null
-            // for an empty page. TotalNumberOfRecords counts only this page's records.
+            // when the provider marks it as last.
+            var isLastPage = result == null || records.Count == 0 || result.IsLastPage;
+
+            // NextPageToken is the last record's id, or null on the last page, where there is
+            // nothing further to ask for. TotalNumberOfRecords counts only this page's records.
             return new CdsDataContracts.GetCdsOleDeclarationFindPageResponse
             {
                 FindResults = records.Select(x => new CYRETIX.Sequoia.Service.Contracts.CdsService.Dto.CdsOleDeclarationFindResultDto
@@ -190,8 +244,8 @@
                     ModifiedOn = x.ModifiedOn
                 }).ToList(),
                 TotalNumberOfRecords = records.Count,
-                IsLastPage = result == null || records.Count == 0 || result.IsLastPage,
-                NextPageToken = records.LastOrDefault()?.CdsOfflineExportDeclarationId
+                IsLastPage = isLastPage,
+                NextPageToken = isLastPage ? null : records.LastOrDefault()?.CdsOfflineExportDeclarationId
             };
         }
 
